The AI misjudges what a heal will do. It rates each friendly unit only on that unit's own missing health, even when the ability heals the whole team or only the caster. Debuff removal counts for nothing, so a unit at full health under a removable debuff is rated not worth healing. A unit above its maximum health even gets a negative amount and still a Yes. The rating, including the total and real amounts, should describe everyone the heal reaches, and removable debuffs should make it worth using. What a heal does in play must stay the same.

The rating and the use of this ability disagree about what a heal is. AIEvaluate takes one BattleUnit, computes the heal, caps it by that unit's missing health and answers Yes unless the capped number is exactly zero. UseInternal passes the main target through FindAllTargets with the configured TargetType, strips whichever debuff categories are switched on, and only then builds the heal. So the AI decides on a much smaller picture than the one it acts on.

The group heal shows it best. Take a heal of 120 and three teammates at 300, 350 and 400 of 400. Today the three candidates get RealDamage 100, 50 and 0, with the last rated No, and each reports TotalDamage 120. Yet choosing any of them with an all-teammates heal should restore the same 150 points. If the AI compares abilities on RealDamage, which it probably does, the group heal is consistently undersold against an attack or a single heal.

The fix is to expand the candidate in AIEvaluate exactly as UseInternal does, with FindAllTargets and this.TargetType, and then add up over the result. With the same three units every candidate now reports TotalDamage 360, RealDamage 150 and Yes. A single-teammate heal should still expand to the one chosen unit, so the unit at 300 of 400 keeps its 120, 100 and Yes.

TotalDamage needs a decision. It holds the uncapped heal today, and leaving it at the per-unit figure would let RealDamage exceed it for a group, 150 against 120 in my example. Multiplying by the number of targets keeps it as the uncapped counterpart of RealDamage. For one target nothing changes.

The self heal is wrong in a different way. AIGetAllValidTargets offers the entire friendly formation whatever the TargetType is, so a caster at full health can see a wounded ally rated Yes for an ability that only touches the caster. Evaluating through FindAllTargets probably cures the numbers already, but several candidates that all mean the caster make no sense. I return just this.Unit for TargetType.Self. The other target types keep the friendly formation as their candidates.

I consider trimming the all-teammates case to one candidate too, since all of them now rate the same. I leave it alone: the chosen unit becomes the ability's target, and whether anything else reads that target during a group heal still has to be checked. A few repeated evaluations over a small team are cheap by comparison.

Debuffs are the second gap. With RemoveActionDebuffs on, a unit at 400 of 400 carrying an IActionDebuff gives a capped heal of 0 and therefore No, although using the ability would free it. Under the new rule the amounts are still 120 and 0, but the tendency is Yes, because one of the reached units carries something this configuration removes. With the flag off, the same unit still gets No.

I do not turn a debuff into hit points inside RealDamage. Any exchange rate would be invented here, and the field would stop meaning health actually restored. The consequence is that a pure cleanse is allowed but ranks low on amount, so an AI that sorts by RealDamage probably prefers a unit missing 10 points over a debuffed unit missing none. That is a balance question for later, while a flat No is simply wrong.

For the rating to be trusted, it has to use the same definition of a removable debuff as the removal itself. Those definitions sit today as lambdas inside three nearly identical loops, and copying them into AIEvaluate would give each category two places to drift apart. I give each category its own small test, have the removal loop take that test as an argument, and combine the tests with the three flags in one question that the evaluation asks.

It is tempting to use that combined question for removal as well and make a single pass. I keep one pass per category, because today all damage debuffs on all targets are killed before any action debuff, and energy debuffs come last. Kill may have effects that depend on this order. Fetching the buffs afresh for every pass also means that a buff belonging to two categories is still removed once. Inside a pass the snapshot, the removal from StatusEffects and the call to Kill keep their sequence.

The damage category has one subtlety worth preserving. It matches any IDamageDebuff, and an IAttributeDebuff only when IsNegative returns true. A positive attribute change must not be stripped, and now it must not make a heal look useful either. Because both sides share the test, that holds without further care.

Units above their maximum are a quieter fault. A unit at 450 of 400 gives Mathf.Min(120, -50), which is -50, and since that is not zero the tendency is Yes. In a group sum such a value would also cancel healing on others. I clamp each unit's share at zero, so this unit now contributes 0 and, without a removable debuff, is rated No.

The heal amount itself is computed in two places with the same arguments and truncated in each. I move that into one helper returning the int, so the forecast and the heal start from one formula. UseInternal still computes it before any debuff is removed, so the amount each unit receives does not shift. One inaccuracy remains: stripping a negative attribute debuff may raise a unit's maximum health, in which case the rating slightly underestimates what is restored. Simulating the removal would be too much machinery for that.

Tests should pin the three-unit group at 360, 150 and Yes, and the single heal at 120, 100 and Yes. They should cover a full-health unit with an action debuff under both settings of the flag, a positive attribute buff that leaves the answer at No, the 450 of 400 unit at 0 and No, and a self heal that offers only the caster. On the use side, a check that damage, action and energy debuffs are killed in that order across several targets guards the shared loop. The comments that describe the rating as one unit's missing health have to change with the behaviour.

@@ -4,8 +4,9 @@
  * follows the configurable TargetType, which IsTargetOptional accepts only as a single teammate,
  * all teammates or self. UseInternal computes the heal, resolves targets through FindAllTargets,
  * removes the selected debuffs and returns a parent action that waits on one health change per
- * target. AIEvaluate scores a target by its missing health, and ToDetailDescription produces
- * display text from configuration.
+ * target. AIEvaluate rates the same group of targets by the health the heal would restore and by
+ * whether it would remove any debuff, and ToDetailDescription produces display text from
+ * configuration.
  */
 using SellaRo.Assets.Scripts.Client.GamePlay.AI;
 using SellaRo.Assets.Scripts.Client.GamePlay.Abilities.UnitBuffs.BuffInterfaces;
@@ -46,6 +47,9 @@
 
         public GameObject EffectPrefab;
 
+        // The three flags below select the debuff categories stripped before healing. AIEvaluate
+        // reads them too, so a heal that only removes debuffs still counts as useful.
+
         [AbilityPropertyAttribute(AbilityProperty.PropertyType.TypeBoolean)]
         public bool RemoveDamageDebuffs;
 
@@ -57,8 +61,15 @@
 
         public override IEnumerable<BattleUnit> AIGetAllValidTargets()
         {
-            // The AI considers every unit in the friendly formation; AIEvaluate then rates units
-            // with no missing health as No.
+            // A self heal reaches nobody but the caster, so the caster is its only candidate.
+            if (this.TargetType == TargetType.Self)
+            {
+                return new List<BattleUnit> { this.Unit };
+            }
+
+            // Otherwise the AI considers every unit in the friendly formation; AIEvaluate then
+            // answers No for candidates where the heal would neither restore health nor remove a
+            // debuff.
             return GamePlayContext.Instance.GetFriendTeamFormation(this.Unit).GetBattleUnits();
         }
 
@@ -89,30 +100,38 @@
         #region skill logic
 
         /// <summary>
-        /// Heal points are truncated to an int and capped by missing health; e.g. a heal of 120 on
-        /// a unit at 300 of 400 gives RealDamage 100 and Yes, while a unit at full health gives 0
-        /// and No.
+        /// Rates everything that using the heal on target would do, over all units it reaches.
+        /// Each unit's share is capped by its missing health and never negative; e.g. a heal of
+        /// 120 on units at 300 and 350 of 400 gives TotalDamage 240, RealDamage 150 and Yes. When
+        /// no health is missing RealDamage is 0, and the answer is Yes only if one of the units
+        /// carries a debuff that this heal removes.
         /// </summary>
         public override BattleAbilityEvaluation AIEvaluate(BattleUnit target)
         {
-            var hps = DamageArbitrator.CalculateInGameAbilityDamage(Unit, IsRangeAttack, this.HealPointMultiplier,
-                this.GetElement());
-            var healPoint = Mathf.Min((int)hps, target.FinalHealth - target.CurrentHealth);
+            var healPoint = this.GetHealPointPerTarget();
+            var targets = this.FindAllTargets(this.TargetType, target);
+
+            // A unit above its maximum health counts as 0, so it cannot cancel healing on others.
+            var restoredHealth = targets.Sum(u => Mathf.Max(0, Mathf.Min(healPoint, u.FinalHealth - u.CurrentHealth)));
+            var removesDebuff = targets.Any(u => u.GetAllBuffs().Any(b => this.IsRemovableDebuff(b)));
+            var isUseful = restoredHealth > 0 || removesDebuff;
+
             return new BattleAbilityEvaluation
             {
                 Ability = this,
                 Target = target,
                 KillEnemyCount = 0,
-                TotalDamage = (int)hps,
-                RealDamage = healPoint,
+                TotalDamage = healPoint * targets.Count,
+                RealDamage = restoredHealth,
                 IsAbilityCauseDamage = false,
-                Tendency = healPoint == 0 ? BattleAbilityEvaluation.UseAbilityTendency.No : BattleAbilityEvaluation.UseAbilityTendency.Yes
+                Tendency = isUseful ? BattleAbilityEvaluation.UseAbilityTendency.Yes : BattleAbilityEvaluation.UseAbilityTendency.No
             };
         }
 
         /// <summary>
         /// FindAllTargets expands Target according to TargetType, so the AI and special-use paths
-        /// heal the same group.
+        /// heal the same group. AIEvaluate expands its target the same way, so its rating
+        /// describes the heal carried out here.
         /// </summary>
         public override PendingAction AIUse()
         {
@@ -183,69 +202,86 @@
 
         private PendingAction UseInternal(BattleUnit mainTarget)
         {
-            var healPoint = DamageArbitrator.CalculateInGameAbilityDamage(Unit, IsRangeAttack, this.HealPointMultiplier, GetElement());
+            var healPoint = this.GetHealPointPerTarget();
             var targets = this.FindAllTargets(this.TargetType, mainTarget);
 
             var playHitSfx = PendingAction.CreateNew<PlaySFX>("Use ability sfx");
             playHitSfx.ClipName = Unit.NormalAbility == this ? Unit.NormalAbilitySfxName : Unit.BattleAbilitySfxName;
 
-            // Debuffs are removed before the heal action is built. The && binds tighter than ||,
-            // so this matches any IDamageDebuff or an IAttributeDebuff whose IsNegative is true.
+            // Debuffs are removed before the heal action is built, one category after another.
             if (this.RemoveDamageDebuffs)
             {
-                // all buffs that cause possible damage or negative effect on damage
-                foreach (var u in targets)
+                RemoveDebuffs(targets, IsDamageDebuff);
+            }
+
+            if (this.RemoveActionDebuffs)
+            {
+                RemoveDebuffs(targets, IsActionDebuff);
+            }
+
+            if (this.RemoveEnergyDebuffs)
+            {
+                RemoveDebuffs(targets, IsEnergyDebuff);
+            }
+
+            // Every target receives the same truncated heal amount, computed once from the caster.
+            var healMotion = this.CreateHealMotion(this.Unit, targets, GetElement(), healPoint);
+            return healMotion;
+        }
+
+        /// <summary>
+        /// The truncated heal each target receives, before any cap by missing health. Shared by
+        /// AIEvaluate and UseInternal so that the rating and the heal start from the same amount.
+        /// </summary>
+        private int GetHealPointPerTarget()
+        {
+            return (int)DamageArbitrator.CalculateInGameAbilityDamage(Unit, IsRangeAttack, this.HealPointMultiplier, GetElement());
+        }
+
+        /// <summary>
+        /// True if the buff falls in at least one category that this heal is configured to remove.
+        /// </summary>
+        private bool IsRemovableDebuff(UnitBuff buff)
+        {
+            return (this.RemoveDamageDebuffs && IsDamageDebuff(buff))
+                || (this.RemoveActionDebuffs && IsActionDebuff(buff))
+                || (this.RemoveEnergyDebuffs && IsEnergyDebuff(buff));
+        }
+
+        /// <summary>
+        /// All buffs that cause possible damage or negative effect on damage: any IDamageDebuff,
+        /// or an IAttributeDebuff whose IsNegative is true.
+        /// </summary>
+        private static bool IsDamageDebuff(UnitBuff buff)
+        {
+            var attributeDebuff = buff as IAttributeDebuff;
+            return buff is IDamageDebuff || (attributeDebuff != null && attributeDebuff.IsNegative());
+        }
+
+        private static bool IsActionDebuff(UnitBuff buff)
+        {
+            return buff is IActionDebuff;
+        }
+
+        private static bool IsEnergyDebuff(UnitBuff buff)
+        {
+            return buff is IEnergyDebuff;
+        }
+
+        private static void RemoveDebuffs(List<BattleUnit> targets, Func<UnitBuff, bool> isDebuff)
+        {
+            foreach (var u in targets)
+            {
+                // ToList takes a fixed snapshot, so removing entries from StatusEffects inside
+                // the loop below does not disturb the query being iterated.
+                var debuffs = u.GetAllBuffs().Where(isDebuff).ToList();
+                foreach (var b in debuffs)
                 {
-                    // ToList takes a fixed snapshot, so removing entries from StatusEffects inside
-                    // the loop below does not disturb the query being iterated.
-                    var debuffs = u.GetAllBuffs()
-                        .Where(b => b is IDamageDebuff || b is IAttributeDebuff && (b as IAttributeDebuff).IsNegative())
-                        .ToList();
-                    foreach (var b in debuffs)
-                    {
-                        // Each buff is dropped from the unit's list before Kill is called on it.
-                        u.StatusEffects.Remove(b);
-                        b.Kill();
-                    }
+                    // Each buff is dropped from the unit's list before Kill is called on it.
+                    u.StatusEffects.Remove(b);
+                    b.Kill();
                 }
             }
-
-            if (this.RemoveActionDebuffs)
-            {
-                foreach (var u in targets)
-                {
-                    // Same snapshot-then-remove pattern, applied to buffs implementing
-                    // IActionDebuff.
-                    var debuffs = u.GetAllBuffs()
-                        .Where(b => b is IActionDebuff)
-                        .ToList();
-                    foreach (var b in debuffs)
-                    {
-                        u.StatusEffects.Remove(b);
-                        b.Kill();
-                    }
-                }
-            }
-
-            if (this.RemoveEnergyDebuffs)
-            {
-                foreach (var u in targets)
-                {
-                    // Same pattern again, applied to buffs implementing IEnergyDebuff.
-                    var debuffs = u.GetAllBuffs()
-                        .Where(b => b is IEnergyDebuff)
-                        .ToList();
-                    foreach (var b in debuffs)
-                    {
-                        u.StatusEffects.Remove(b);
-                        b.Kill();
-                    }
-                }
-            }
-
-            // Every target receives the same truncated heal amount, computed once from the caster.
-            var healMotion = this.CreateHealMotion(this.Unit, targets, GetElement(), (int)healPoint);
-            return healMotion;
         }
 
         #endregion
